Filling the pet list clones the slot prefab for every entry that has no free slot, all inside one UpdateWindow call. The first time the window opens, that means the whole pet table in a single frame, just as the panel is brought in.

Spread that creation over several frames, a small fixed number per frame, so the window can appear at once and the rest of the list follows. Refills that already have enough slots must stay immediate. The delayed refresh that scrolls to the top should come after the last entry is placed. Existing public calls stay as they are.

UpdateWindow walks the whole m_PET table in one loop. For each non-null entry it asks GetEmptySlot for a slot, activates it and calls SetData. GetEmptySlot hands back a hidden slot if one is free and otherwise clones the prefab through NGUITools.AddChild. Nothing limits how many clones one call may make, so the cost of a call grows with the number of entries that have no slot yet.

The worst case is the first opening. The pool is empty then, so every non-null entry becomes a clone, with the component lookups and the possible panel removal that go with each one. OpenWindow calls UpdateWindow before m_MainPanel.BringIn, so all of that work lands in the frame in which the panel is meant to start appearing. How long a clone takes depends on the prefab, which probably holds several widgets, so that still has to be profiled on a device. The shape of the problem is plain from the loop either way.

What I want to limit is cloning, not filling. Reusing a pooled slot is a search through the list, an activation and a SetData call, which is what happens today on every reopening. If I limited the number of entries per frame instead, a refresh of an open window would blank the list and rebuild it over several frames, even though every slot already exists. That would be a visible step backwards. So pooled slots stay unlimited and only new clones count against the budget.

That requires the caller to tell two cases apart: no free slot in the pool, and a clone that came out without a PetListSlot. Today GetEmptySlot covers both and returns null only for the second. I let GetEmptySlot do just the pool search, returning null when nothing is free, and move the creation half into CloneSlot. The filling loop can then stop before cloning when the budget is spent, and still skip a broken clone as it does now.

The loop itself moves to FillSlots, which works from m_FillIndex rather than a local counter. UpdateWindow clears the list, sets the index to zero and calls FillSlots once, so the first entries are in place before the panel comes in. When FillSlots runs out of budget it leaves the index on the entry it could not place, and m_isFilling tells Update to call it again. Null entries are stepped over without a clone being spent on them.

The budget needs some care about what a frame is. UpdateWindow and this component's Update can run in the same frame, and some caller might call UpdateWindow twice in a row. If each FillSlots call had its own allowance, those cases would multiply it. CanCloneSlot therefore remembers Time.frameCount and resets the counter only when the frame changes, so every path shares the same four clones. A second FillSlots in the same frame places whatever the pool can serve and then stops.

Take a table with ten non-null pets and an empty pool. Under the present lines the single UpdateWindow call makes ten clones. Under the new ones the call makes four and leaves m_FillIndex at 4 with m_isFilling true. If Update runs later in that frame it finds the budget used and places nothing. The next frame places four more and the one after places the last two, at which point the index is 10 and m_isFilling is false. Closing and opening the window again then finds ten free slots, so all ten entries are placed inside UpdateWindow with no clone at all, just as today.

Gaps in the table behave the same way. With length 7 and nulls at indices 1 and 5, the first call clones for 0, 2, 3 and 4, steps over 5 and stops at 6. The next frame places 6 and finishes. Because the loop only stops early on a non-null entry, m_isFilling is never left true when nothing but nulls remains, and no extra pass is needed to discover that.

The grid and the delayed refresh have to follow the batches. A clone needs a layout pass to get its own cell, so repositionNow is set after every batch and not only at the end. The 0.1 second timer is also rearmed by every batch, and Update returns right after a fill step, so the countdown cannot run while entries are outstanding. The refresh, which also scrolls to the top, therefore comes once the list is complete. Had I armed it only in UpdateWindow and let it count down during the fill, a long fill could see it fire halfway, with later slots getting no refresh of their own.

The cost is that the refresh on a first opening arrives a few frames later than it does now, by the length of the fill. A player who starts dragging during those frames is taken back to the top when it fires, which can already happen today within the 0.1 seconds. With four clones per frame the extra time is short for a list of ordinary size, and I prefer that to a scroll view that settles before its content does.

I considered a coroutine. This class already drives its deferred work from Update with a field, and a second scheduling style would need its own handling for restarts. With plain fields, calling UpdateWindow in the middle of a fill is just ClearList plus an index of zero, and the slots cloned so far are reused at once. Building the whole pool in advance was the other option, but that only moves the same burst to an earlier frame and pays for it even if the player never opens the window.

Closing during a fill needs a decision. I let the fill carry on, because the clones it produces go into the pool and make the next opening immediate. Stopping would save a few frames of work and leave the next opening to pay for it. If the component is inactive, Update does not run and the remaining entries wait until it is active again. Today they would all be placed in the call, so this is a real difference for anyone who fills the window through an inactive object. The delayed refresh already depends on Update in the same way.

The other difference for callers is that, after UpdateWindow returns, some entries may not have their slots yet when the pool was too small. The signatures of OpenWindow, CloseWindow and UpdateWindow do not change. Code elsewhere that looks up slot objects straight after the call would notice, which is unlikely but worth a search. The table is read again on each step, so if it is swapped for a shorter one during a fill, the loop ends at the new length instead of indexing past it.

A test in play mode should pin the numbers. With ten pets and an empty pool there should be four slots after UpdateWindow, never more than four new ones in any frame, and ten in table order at the end. A second UpdateWindow should show all ten before it returns. Calling it again halfway through the first fill should still end with ten and no duplicates, and the scroll refresh should run only after the last slot has been placed.

@@ -1,9 +1,10 @@
 /*
  * Shows one pooled slot for each non-null entry of the pet table in a scrolling grid. UpdateWindow
- * hides all slots and refills them through GetEmptySlot, which reuses hidden slots before cloning
- * the prefab. It then arms a 0.1 s timer, after which Update forces the panel and scroll view to
- * refresh and scrolls to the top. The class also loads per-entry counts into the special weapon
- * table from a comma-separated string.
+ * hides all slots and refills them, reusing hidden slots at once but cloning the prefab only a few
+ * times per frame. Entries that are still without a slot are placed by Update over the following
+ * frames. Every batch arms a 0.1 s timer that runs once the list is complete, after which Update
+ * forces the panel and scroll view to refresh and scrolls to the top. The class also loads
+ * per-entry counts into the special weapon table from a comma-separated string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
 	
 	/// <summary>
 	/// Seconds until the deferred refresh in Update. The huge default keeps the refresh from firing
-	/// until UpdateWindow sets a short delay.
+	/// until FillSlots sets a short delay.
 	/// </summary>
 	float						m_UpdateInvenLefeTime			= 1000000000.0f;
+	
+	/// <summary>
+	/// Most slots that may be cloned from the prefab in one frame. Reused slots do not count.
+	/// </summary>
+	const int					MAX_CLONE_PER_FRAME				= 4;
+	
+	/// <summary>
+	/// True while entries of the pet table are still waiting for a slot.
+	/// </summary>
+	bool						m_isFilling						= false;
+	
+	/// <summary>
+	/// Index in the pet table of the next entry to place.
+	/// </summary>
+	int							m_FillIndex						= 0;
+	
+	// Frame that m_CloneCnt belongs to, and the number of slots cloned in it.
+	int							m_CloneFrame					= -1;
+	int							m_CloneCnt						= 0;
 	
 	UILabel						m_MaxFriendCntLabel;
 	
@@ -53,12 +73,15 @@
 	public void		OpenWindow()
 	{
 		UpdateWindow();
+		// The first slots are already placed here. Update adds any missing ones while the panel
+		// comes in.
 		m_MainPanel.BringIn();
 		m_isVisible			= true;
 	}
 	
 	public void		CloseWindow()
 	{
+		// A fill in progress is left running, so its clones are in the pool for the next opening.
 		m_MainPanel.Dismiss();
 		m_isVisible			= false;		
 	}
@@ -79,6 +102,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a free slot from the pool and shows it. Returns null when every pooled slot is in use.
+	/// </summary>
 	PetListSlot	GetEmptySlot()
 	{
 		for( int i=0; i<m_SlotList.Count; ++i )
@@ -90,6 +116,31 @@
 				return m_SlotList[i];
 			}
 		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether another slot may be cloned in this frame. The count is shared by all fills of
+	/// the frame, whether they come from UpdateWindow or from Update.
+	/// </summary>
+	bool		CanCloneSlot()
+	{
+		if( m_CloneFrame != Time.frameCount )
+		{
+			m_CloneFrame	= Time.frameCount;
+			m_CloneCnt		= 0;
+		}
+		
+		return m_CloneCnt < MAX_CLONE_PER_FRAME;
+	}
+	
+	/// <summary>
+	/// Clones the prefab into the grid and adds the new slot to the pool. Check CanCloneSlot first.
+	/// </summary>
+	PetListSlot	CloneSlot()
+	{
+		++m_CloneCnt;
 		
 		// 슬롯이 없가나 다 차 있다면 새로 만들어 넣어준다.
 		GameObject CreateSlot				= NGUITools.AddChild( m_Grid.gameObject, m_SlotPrefab );
@@ -101,7 +152,7 @@
 			DestroyObject(CreateSlotPanel);
 		
 		PetListSlot ReturnSlot				= CreateSlot.GetComponent< PetListSlot >();
-		// A clone without a PetListSlot is returned as null and is never pooled; UpdateWindow then
+		// A clone without a PetListSlot is returned as null and is never pooled; FillSlots then
 		// skips it.
 		if( ReturnSlot != null )
 		{
@@ -117,12 +168,34 @@
 	{
 		ClearList();
 		
-		for( int i=0; i<Main.m_GameTableManager.m_PET.Length; ++i )
-		{
-			PetTable pPT								= Main.m_GameTableManager.m_PET[i];
-			if( pPT == null )	continue;
+		m_FillIndex										= 0;
+		FillSlots();
+	}
+	
+	/// <summary>
+	/// Places entries from m_FillIndex on, until the pet table ends or no more slots may be cloned
+	/// in this frame. A pool that is already large enough is filled in a single call.
+	/// </summary>
+	void		FillSlots()
+	{
+		while( m_FillIndex < Main.m_GameTableManager.m_PET.Length )
+		{
+			PetTable pPT								= Main.m_GameTableManager.m_PET[m_FillIndex];
+			if( pPT == null )
+			{
+				++m_FillIndex;
+				continue;
+			}
 			
 			PetListSlot CreateSlot						= GetEmptySlot();
+			if( CreateSlot == null )
+			{
+				// m_FillIndex stays on this entry, so the next frame starts with it.
+				if( CanCloneSlot() == false )	break;
+				CreateSlot								= CloneSlot();
+			}
+			
+			++m_FillIndex;
 			if( CreateSlot != null )
 			{
 				CreateSlot.gameObject.SetActive( true );
@@ -130,12 +203,22 @@
 			}
 		}
 		
+		m_isFilling																		= m_FillIndex < Main.m_GameTableManager.m_PET.Length;
+		
+		// Every batch needs its own layout pass, or its new clones would have no cell yet.
 		m_Grid.repositionNow															= true;
 		m_UpdateInvenLefeTime															= 0.1f;	// 0.1초 뒤에 퍼널을 리포지션 해줘야 한다.
 	}
 	
 	void	Update()
 	{
+		// The refresh timer only runs down once every entry has been placed.
+		if( m_isFilling == true )
+		{
+			FillSlots();
+			return;
+		}
+		
 		// 인벤토리 패널 갱신을 위해 0.1초 기다린다
 		m_UpdateInvenLefeTime															-= Time.deltaTime;
 		if( m_UpdateInvenLefeTime < 0.0f )
